The race-screen tests that clear files before they start can fail for reasons that have nothing to do with the program. On a fresh run the Screen and Avanzate/Tmp folders may not exist yet, and the clearing step then throws before any session opens. When an assertion fails partway, confTab.cfg, ClassProv.csv and the captures stay on disk, and the next sessions start from someone else's settings. The capture test also accepts any file with the right name, even if it is not a PNG image. These tests should clean up reliably and check that the capture is a real PNG.

Three of the session tests depend on files that the race screen writes: the menu-option test reads confTab.cfg, the timed-race test reads ClassProv.csv under Application.StartupPath/Avanzate/Tmp, and the capture test counts sessione*.png files in the Screen folder. The header comment promises that each of them clears its files first, so that only files written by that test are checked. The clearing is done in two different ways, and both break in ordinary situations.

In the timed-race test the clearing is a bare File.Delete(csv). File.Delete does nothing when the file is missing but its folder exists. It throws DirectoryNotFoundException when the folder itself is missing. On a clean build output, before any session has ever written a provisional classification, Avanzate/Tmp probably does not exist yet. So the test fails on its first line and never reaches the race. The capture test has the same weakness in a stronger form: Directory.GetFiles("Screen", "sessione*.png") throws whenever Screen is absent, so the loop meant to clear old captures is what fails.

The second weakness is cleanup after failure. The menu-option test deletes confTab.cfg at its last line, after the two sessions. If Assert.Contains("Dist:True", …) fails, or the second session's Assert.True fails, that line never runs and confTab.cfg stays on disk with Dist:True. This test heals itself on the next run, because it deletes the file first. The other tests do not: the practice and lap-times board tests build their Sessione with a null configuration, and the race screen probably reads confTab.cfg at start-up. So they would silently run with the gap shown from the car ahead instead of the default. The same goes for ClassProv.csv and the captures, which survive a failed run and are only removed if the same test runs again.

The third weakness is in what the capture test checks. Assert.Single only proves that exactly one file with a matching name appeared. A zero-byte file, or an image saved in another format under a .png name, passes just as well. The test is called CatturaSchermataSavesTheScreen, and the only thing that distinguishes a saved screen from an empty placeholder is the content, so the check should look at the file itself.

For the missing folders I want a single small helper, Svuota(cartella, schema). It returns at once when the folder does not exist and otherwise deletes every file matching the pattern. The same helper serves the timed race (folder from Path.GetDirectoryName(csv), pattern "ClassProv.csv") and the capture test (folder "Screen", pattern "sessione*.png"), and each of them calls it both before and after its session. A helper is better than repeating Directory.Exists checks inline, because each test needs the same guarded clearing twice. I considered creating the folders in the test instead, with Directory.CreateDirectory. That would change the conditions the program starts from, and it could hide a bug where the program fails to create its own folder. Leaving them absent and only skipping the clearing keeps the test honest.

The menu-option test keeps its plain File.Delete("confTab.cfg"). That file sits in the working directory, which always exists, so File.Delete on a missing file there is already harmless. What it lacks is a try/finally around the two sessions, so that the delete at the end runs whatever the assertions do. The timed race and the capture test get the same shape: clear, then try around the using block, then clear again in finally. Putting the cleanup in finally rather than in Dispose of Sessione is deliberate. Sessione is shared by every test and knows nothing about which files a given test cares about.

For the capture I read the first eight bytes of the single file and compare them with the PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. Assert.Single already returns the element it checked, so I can take the path from it directly instead of listing the folder twice. Eight bytes is enough: every valid PNG starts with exactly that signature, and a BMP or JPEG saved under the same name starts with something else. An empty file gives an empty array after Take(8), and Assert.Equal on the arrays fails with both sequences shown, which is a readable message.

In the timed race I also add Assert.True(File.Exists(csv)) before File.ReadAllLines. Today a missing file ends the test with FileNotFoundException from ReadAllLines. That is a failure, but it reads like a harness problem rather than "the race never wrote its classification". With the assertion the failure names the real expectation. The count of rows containing ";1;" stays exactly as it is.

Two examples show the difference. Take a build output where no session has run yet, so neither Screen nor Avanzate/Tmp exists. Now, CatturaSchermataSavesTheScreen throws DirectoryNotFoundException from Directory.GetFiles before the Sessione is even built, and the timed race throws the same exception from File.Delete(csv). With the change, Svuota returns immediately in both tests and the sessions run. The capture test then finds the one file the menu click wrote and checks its signature. The race waits up to 70000 ms for two classification rows as before. Second example: the daChiPrecedeToolStripMenuItem click writes the file but Dist:True is missing from it. Now the test fails and confTab.cfg remains. With the change the finally block deletes it, so the next session starts from defaults.

The edge cases are few. If the program writes the capture somewhere else and Screen is still missing after the click, Directory.GetFiles inside the session throws. That is the right outcome, because the test's claim is that the capture lands in Screen. The final Svuota then returns quietly, so the cleanup never hides the original exception. The lap race and the practice test touch none of these files, so they keep their current lines. The header comment has to change, because it now says only that these files are cleared first; it should also say they are removed again afterwards, even when a check fails. The comment above the menu-option test gets the same note.

Nothing in the program's own behaviour changes. Sessione, the menu names, the timeouts, the expected labels and the csv row count stay as they are. The capture test only gains a check on content, and the timed race gains an explicit existence check. No assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Runs whole sessions through Sessione, configured from Form1, with scripted passes. The tests
  * check the race screen's labels, the windows that open and close, and the files the screen
  * writes. Tests that read confTab.cfg, ClassProv.csv or the Screen folder clear them first, so
- * only files written by that test are checked.
+ * only files written by that test are checked, and remove them again at the end, even when a
+ * check fails, so later sessions do not start from them. A folder that does not exist yet has
+ * nothing to clear.
  */
 using System;
 using System.IO;
@@ -15,6 +17,14 @@
     /// <summary>Sessions run from Form1 on the control-unit stand-in.</summary>
     public class PrincipaleTests
     {
+        // Before the first session writes them, Screen and Avanzate/Tmp may not exist: there is
+        // nothing to clear then, and Directory.GetFiles or File.Delete would throw.
+        private static void Svuota(string cartella, string schema)
+        {
+            if (!Directory.Exists(cartella)) return;
+            foreach (string file in Directory.GetFiles(cartella, schema)) File.Delete(file);
+        }
+
         [Fact]
         public void PracticeStartsAtGreenAndTimesTheLaps()
         {
@@ -62,19 +72,27 @@
             // classification takes its row at the first minute
             var passaggi = Enumerable.Range(0, 45).Select(i => (2000 + 1500 * i) + " pass 1").Concat(Enumerable.Range(0, 40).Select(i => (2100 + 1700 * i) + " pass 2"));
             string csv = Path.Combine(Application.StartupPath, "Avanzate", "Tmp", "ClassProv.csv");
-            File.Delete(csv);
+            Svuota(Path.GetDirectoryName(csv), "ClassProv.csv");
             // 1.1 minutes is 66 s from green at 1200, so the race ends near 67200. The last passes
             // at 68000 and 68400 keep both lanes crossing until then. The classification window
             // takes its two rows after the first minute, while the results are still closed.
-            using (var s = new Sessione(f => { f.gara.Checked = true; f.minuti.Value = 1.1m; f.scrCG.Checked = true; }, Sessione.Luci(300).Concat(passaggi)))
+            try
             {
-                ClassProvv classifica = Application.OpenForms.OfType<ClassProvv>().Single();
-                Assert.True(s.Attendi(() => classifica.classifica.Items.Count == 2, 70000));
-                Assert.Equal(new[] { "Pilota 1", "Pilota 2" }, classifica.classifica.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
-                Assert.False(Sessione.Aperta<Risultati>());
+                using (var s = new Sessione(f => { f.gara.Checked = true; f.minuti.Value = 1.1m; f.scrCG.Checked = true; }, Sessione.Luci(300).Concat(passaggi)))
+                {
+                    ClassProvv classifica = Application.OpenForms.OfType<ClassProvv>().Single();
+                    Assert.True(s.Attendi(() => classifica.classifica.Items.Count == 2, 70000));
+                    Assert.Equal(new[] { "Pilota 1", "Pilota 2" }, classifica.classifica.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                    Assert.False(Sessione.Aperta<Risultati>());
 
-                Assert.True(s.Attendi(Sessione.Aperta<Risultati>, 15000));
-                Assert.Equal(2, File.ReadAllLines(csv).Count(l => l.Contains(";1;")));
+                    Assert.True(s.Attendi(Sessione.Aperta<Risultati>, 15000));
+                    Assert.True(File.Exists(csv));
+                    Assert.Equal(2, File.ReadAllLines(csv).Count(l => l.Contains(";1;")));
+                }
+            }
+            finally
+            {
+                Svuota(Path.GetDirectoryName(csv), "ClassProv.csv");
             }
         }
 
@@ -102,29 +120,45 @@
         public void AMenuOptionIsSavedAndReadByTheNextSession()
         {
             // Cleared so the first session starts with the item unchecked, and Dist:True can only
-            // come from this click. The second session must then read the saved value back.
+            // come from this click. The second session must then read the saved value back. The
+            // file is deleted again even when a check fails, so no other session starts with it.
             File.Delete("confTab.cfg");
-            using (var s = new Sessione(null, new string[0]))
+            try
             {
-                Assert.False(s.Voce("daChiPrecedeToolStripMenuItem").Checked);
-                s.Menu("daChiPrecedeToolStripMenuItem");
-                Assert.Contains("Dist:True", File.ReadAllLines("confTab.cfg"));
+                using (var s = new Sessione(null, new string[0]))
+                {
+                    Assert.False(s.Voce("daChiPrecedeToolStripMenuItem").Checked);
+                    s.Menu("daChiPrecedeToolStripMenuItem");
+                    Assert.Contains("Dist:True", File.ReadAllLines("confTab.cfg"));
+                }
+                using (var s = new Sessione(null, new string[0]))
+                    Assert.True(s.Voce("daChiPrecedeToolStripMenuItem").Checked);
             }
-            using (var s = new Sessione(null, new string[0]))
-                Assert.True(s.Voce("daChiPrecedeToolStripMenuItem").Checked);
-            File.Delete("confTab.cfg");
+            finally
+            {
+                File.Delete("confTab.cfg");
+            }
         }
 
         [Fact]
         public void CatturaSchermataSavesTheScreen()
         {
             // Old captures are removed first, so exactly one sessione*.png must be found after the
-            // menu click.
-            foreach (string png in Directory.GetFiles("Screen", "sessione*.png")) File.Delete(png);
-            using (var s = new Sessione(null, new string[0]))
+            // menu click, and it must start with the PNG signature, not just carry the name.
+            Svuota("Screen", "sessione*.png");
+            try
             {
-                s.Menu("catturaSchermataToolStripMenuItem");
-                Assert.Single(Directory.GetFiles("Screen", "sessione*.png"));
+                using (var s = new Sessione(null, new string[0]))
+                {
+                    s.Menu("catturaSchermataToolStripMenuItem");
+                    string png = Assert.Single(Directory.GetFiles("Screen", "sessione*.png"));
+                    byte[] firma = File.ReadAllBytes(png).Take(8).ToArray();
+                    Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, firma);
+                }
+            }
+            finally
+            {
+                Svuota("Screen", "sessione*.png");
             }
         }
     }
